A follower cannot be moved between formations cleanly at runtime. Leaving is not possible from other scripts. Entering a second time, or changing the `formation` field and entering again, asks a formation for another slot without giving the old one back. A destroyed follower also keeps its slot in the formation it joined.

Followers should be able to switch formations and leave from outside, with at most one slot held at a time. Any slot should be released when the vehicle leaves, re-enters or is destroyed, so formations stop laying out points for vehicles that are gone.

Right now the component keeps two pieces of state about membership: the public `formation` field and the private `formationPoint` Transform the formation hands back from `EnterFormation(this)`. Nothing records which formation actually gave out that point. Leaving always goes through whatever `formation` currently holds, so the component assumes the field never changes after joining. It is a public field that the inspector or any script can overwrite, so that assumption does not hold.

The concrete failures follow from that. Suppose a vehicle joins formation A in `Start`, and a script then assigns formation B to the field. A later leave calls `B.LeaveFormation(this)`. Formation A keeps the vehicle registered, and B is asked to remove something it never had. If the script calls `EnterFormation()` instead, B hands out a slot and A's slot is never returned. The vehicle then probably shows up in two follower lists at once, since the formation keeps a `formationFollowers` list of these components.

Entering twice into the same formation has the same shape. `EnterFormation()` does not check whether the vehicle already holds a slot. With formation A assigned, one call in `Start` and one from another script produce two `A.EnterFormation(this)` calls. That is most likely two list entries and two reserved points for one vehicle, and nothing ever removes the first.

The way out is also locked. `LeaveFormation` and `LeaveFormationPoint` are private and nothing in the class calls them, so other scripts cannot make a vehicle drop out. And nothing releases the slot when the GameObject is destroyed. A formation that lays out points per follower will keep counting a dead vehicle until the scene changes.

I will add a private field, `joinedFormation`, holding the formation that actually issued the current slot. Every release goes through that field rather than through `formation`. A small private `ReleaseSlot` method calls `joinedFormation.LeaveFormation(this)` when there is one, then clears both `joinedFormation` and `formationPoint`. `EnterFormation`, both leave methods and destruction all share that one path. I prefer this to comparing `formation` against something at leave time, because the field alone cannot tell me what the vehicle is registered with once it has been reassigned.

`EnterFormation()` now calls `ReleaseSlot()` before asking the new formation for a point, and records `joinedFormation = formation` afterwards. Re-entering therefore returns the old slot first, whether the old formation is the same object or a different one. If `formation` is null it still logs the same error as today and leaves the current slot alone. That seems right, because a failed enter should not quietly throw the vehicle out of where it is.

`Start` duplicated the body of `EnterFormation()` line for line. It now assigns `vehicle` and calls `EnterFormation()` only if `joinedFormation` is still null. This covers a script that sets `formation` and calls `EnterFormation()` right after `AddComponent`, before `Start` has run: the vehicle keeps the slot it already has instead of leaving and re-entering. When nothing has joined yet the behaviour is unchanged, including the error logged for a missing formation. The comment about the formation handing back the Transform moves into `EnterFormation` with the call it describes.

Both leave methods become public. That is a compatible change, since nothing outside could call them before. `LeaveFormation` releases the slot and then sets `formation` to null, as its summary says. `LeaveFormationPoint` releases the slot and keeps `formation`, matching its summary too. Both now log their error only when `formation` and `joinedFormation` are both null.

One case behaves differently. Previously, a vehicle with `formation` set but never entered would still call `formation.LeaveFormation(this)`. Now there is no slot to release, so the formation is not called. `LeaveFormation` still clears the field and `formationPoint` becomes null. Asking a formation to remove a follower it never registered achieved nothing useful, so I accept this.

For switching, I add a public `JoinFormation(newFormation)`. It assigns the field and calls `EnterFormation()`, which releases the old slot on the way in. Passing null is treated as `LeaveFormation()`. Without that, a null argument would clear the field, hit the error branch of `EnterFormation()`, and leave the old slot held while `formation` claims otherwise. `ResetFormationPosition` stays as it is. It deliberately redirects only `formationPoint` and says the formation's assignment is not updated. Because `joinedFormation` is separate, a later leave still releases the right slot even after such a redirect.

`OnDestroy` releases the slot when `joinedFormation` is not null. Unity's overloaded null comparison also treats a formation already destroyed during a scene unload as null, so the call is skipped rather than touching a dead object. I am not releasing in `OnDisable`. A disabled follower merely stops steering, and taking its slot away would reshuffle the formation every time a script toggles the component. `Update` needs no change, since it already adds no force whenever `formationPoint` is null, and every release path clears it.

To make this concrete with the scenario above: today, joining A in `Start`, assigning B, then calling `EnterFormation()` leaves the vehicle registered with both A and B, steering toward B's point. Under the new lines the same sequence calls `A.LeaveFormation(this)` first, then `B.EnterFormation(this)`, and `joinedFormation` ends as B. A following `LeaveFormation()` calls `B.LeaveFormation(this)`, sets `formation` and `formationPoint` to null, and the vehicle stops adding force. Second case: calling `EnterFormation()` twice with A assigned now pairs each extra enter with a leave, so A sees the vehicle once.

Tests should pin these down. Using the existing `Follower(formation)` helper, calling `EnterFormation()` twice should leave one entry in the formation's followers. `JoinFormation` to a second formation should remove the vehicle from the first and add it to the second. Reassigning `formation` and then calling `LeaveFormation()` should still empty the originally joined formation. Destroying a follower should remove it from its formation. `JoinFormation(null)` should leave the vehicle with no formation and no point. Assigning `follower.formation` directly and letting `Start` run must still join exactly once, as callers rely on today.

@@ -21,6 +21,10 @@
     private Vector3 d_velocity;
     private AISteering_Vehicle vehicle;
     ///<summary>
+    ///The formation this vehicle currently holds a slot in, which may differ from 'formation' if that variable was changed after joining
+    ///</summary>
+    private AISteering_FormationObject joinedFormation;
+    ///<summary>
     ///How much will be added to the priority force, should be 1 for use with flocking
     ///</summary>
     [Range(0f, 1f)]
@@ -34,18 +38,11 @@
     void Start()
     {
         vehicle = GetComponent<AISteering_Vehicle>();
-        if (formation != null)
+        // Another script may already have entered the formation before Start ran; do not take a second slot.
+        if (joinedFormation == null)
         {
-            // The formation hands back the Transform this vehicle should track.
-            formationPoint = formation.EnterFormation(this);
+            EnterFormation();
         }
-        else
-        {
-
-            Debug.LogError(gameObject.name + " tried to enter formation without having\n a formation to join\nTry setting variable 'formation' first");
-        }
-
-
     }
 
     // Update is called once per frame
@@ -75,12 +72,16 @@
     ///<summary>
     ///Gets this vehicle to enter the formation
     ///<para>Must set the 'formation' variable first</para>
+    ///<para>Any slot already held, in this or another formation, is released first</para>
     ///</summary>
     public void EnterFormation()
     {
         if (formation != null)
         {
+            ReleaseSlot();
+            // The formation hands back the Transform this vehicle should track.
             formationPoint = formation.EnterFormation(this);
+            joinedFormation = formation;
         }
         else
         {
@@ -92,13 +93,12 @@
     ///Removes this vehicle from the formation
     ///<para>Formation is set to null</para>
     ///</summary>
-    private void LeaveFormation()
+    public void LeaveFormation()
     {
-        if (formation != null)
+        if (formation != null || joinedFormation != null)
         {
-            formation.LeaveFormation(this);
+            ReleaseSlot();
             formation = null;
-            formationPoint = null;
         }
         else
         {
@@ -110,12 +110,11 @@
     ///Removes this vehicle from the formation position
     ///<para>Formation is not set to null</para>
     ///</summary>
-    void LeaveFormationPoint()
+    public void LeaveFormationPoint()
     {
-        if (formation != null)
+        if (formation != null || joinedFormation != null)
         {
-            formation.LeaveFormation(this);
-            formationPoint = null;
+            ReleaseSlot();
         }
         else
         {
@@ -131,4 +130,42 @@
         // Only the tracked point changes; the formation's own assignment is not updated.
         formationPoint = newFormationPoint;
     }
+
+    ///<summary>
+    ///Moves this vehicle into a different formation, releasing its slot in the current one
+    ///<para>Passing null is the same as calling LeaveFormation</para>
+    ///</summary>
+    public void JoinFormation(AISteering_FormationObject newFormation)
+    {
+        if (newFormation == null)
+        {
+            LeaveFormation();
+            return;
+        }
+        formation = newFormation;
+        EnterFormation();
+    }
+
+    ///<summary>
+    ///Gives back the slot held in the joined formation and stops tracking its point
+    ///</summary>
+    private void ReleaseSlot()
+    {
+        // joinedFormation, not formation, holds the slot: 'formation' may have been reassigned since joining.
+        if (joinedFormation != null)
+        {
+            joinedFormation.LeaveFormation(this);
+        }
+        joinedFormation = null;
+        formationPoint = null;
+    }
+
+    void OnDestroy()
+    {
+        // Give the slot back so the formation does not keep assigning points to a vehicle that no longer exists.
+        if (joinedFormation != null)
+        {
+            ReleaseSlot();
+        }
+    }
 }
